Let Module1's file access work past 2 GB. Today fseek and ftell carry int offsets, the stat and directory-search calls use the records with a 32-bit size, and _write and _read report progress as an int and leave short counts to each caller. Large raster files therefore cannot be positioned, measured or moved reliably from here. We want 64-bit positioning for streams and file handles, full 64-bit sizes from stat and search, a stream's length without losing its position, and whole-buffer reads and writes of any length. Existing entry points must keep their signatures and behaviour.

The limit is written into the declarations themselves. fseek takes its offset as an int and ftell returns its position as an int, and the summary above fseek already admits that neither reaches beyond about 2 GB. It points to fgetpos and fsetpos as the way out, but those only save and restore a position. They cannot seek relative to the end or the current position, so code that needs to jump to a strip or tile offset has to compute and write an absolute position by hand.

The same ceiling shows up in the metadata calls. _stat64i32 and _findfirst64i32 belong to the runtime's mixed family, where the times are 64 bits wide and the size is only 32. Their record types are defined elsewhere, and I take them to match that naming. A file of 5 GB cannot be described correctly by either record, so a caller that sizes a buffer or checks an offset against the reported size probably works from a wrong number.

The handle-level calls have a subtler form of the problem. _write and _read accept a uint count but return an int, with -1 reserved for errors. A request above 2147483647 bytes can therefore be expressed but its full success can never be reported. The comment on _write also says a short count has to be handled by the caller, which means every caller needs its own loop around the same two imports.

A concrete seek shows the first failure. Suppose the wanted offset is 3000000000 from the start. To call fseek it must become an int, and an unchecked cast gives -1294967296, a negative position from the start of the file that the runtime should refuse. With _fseeki64 the parameter is a long, so 3000000000 passes through unchanged, and _ftelli64 can return the same value afterwards.

A transfer shows the second. For a buffer of 2500000000 bytes, _write accepts the count as a uint, but no int result can say that all of it arrives. The looping version asks for 1073741824 bytes, then 1073741824 again, then the remaining 352516352, and returns 2500000000 as a long if each request completes. If the second request moves only 1000 bytes, the pointer and the remaining count advance by 1000 and the loop carries on from there.

I prefer to place the wide calls beside the narrow ones instead of changing the existing signatures. Turning ftell's result into a long would break any caller that stores it in an int, and retyping the stat record would break everyone who declares one. Other parts of Module1 call these imports directly, for instance returning whether _unlink gives 0, so the declarations are effectively an interface. Adding entry points lets each caller move across when it is ready.

I also considered building a 64-bit seek out of fgetpos and fsetpos, since both are already imported with long positions. That handles an absolute seek, but an end-relative one would still need fseek to reach the end first, and the wrapper would have to reimplement origin arithmetic the C runtime already performs. Binding _fseeki64 and _ftelli64 is smaller and keeps the return conventions people know: zero for a successful seek and -1 for a failed tell. _lseeki64 does the same job for the int handles that _sopen_s produces, and an offset of zero from the current position reads the position back.

The stat and search calls need record types, and these are the riskiest part because a wrong layout compiles cleanly and then reads rubbish. In a sequential layout, the stat record places st_size at offset 24 after the padding that follows st_gid and st_rdev, and the whole record is 56 bytes. The search record has size at offset 32, name at offset 40 and a total of 304 bytes once the tail is padded. I nest both inside Module1 so they stay next to the imports that fill them and do not compete with the global record types used by the narrow calls.

A search handle should stay with one family. _findfirst64 is meant to be followed by _findnext64 with the same record type, while _findclose takes only the long handle and serves both. The separate pointer types help here, since passing the narrow record to the wide call does not compile without a deliberate cast. I say so in the summary of the wide search call.

The stream length deserves its own method because the usual way to get it, seeking to the end and asking for the position, leaves the stream at the end. stream_length notes the starting position, seeks to the end, reads the position there and seeks back to where it began. If the first tell fails it returns -1 without moving anything, and a failed seek in either direction also gives -1. A stream of 3000000000 bytes positioned at 128 yields 3000000000 and is at 128 again afterwards. Moving the position also clears an end-of-file mark, as any successful seek does, so it should not be called between a read and a check for end of file.

For the transfers I choose a block of 0x40000000 bytes. It fits comfortably inside the int result, so a positive return is always unambiguous, and it is large enough that ordinary buffers still go through in a single call. A negative result from any block makes the whole call return -1, in keeping with the underlying functions. The cost is that the caller does not learn how much moves before the failure, though the handle's position can still be queried with _lseeki64.

A zero result has to end the loop or it would spin forever. For read_all it means the end of the file, so the total may be smaller than the request and the caller should compare the two. For write_all a zero is unusual, but returning the short total is safer than trying again indefinitely. A request for zero bytes never enters the loop and returns 0 without touching the handle, which also means it does not reveal a bad handle.

The opening comment says that no method bodies appear here, and that stops being true with three small methods present, so it has to change with them. The advice about call order and releasing resources still holds. I also adjust the summaries on the narrow seek, stat, search and write declarations so that someone reading them finds the wide form. None of the existing entry point strings, conventions or parameter types needs to move.

A test should first pin the two record sizes, 56 and 304, and the offsets of st_size and size. After that a sparse file slightly over 4 GB is a good probe: stat, search, the end-relative handle seek and stream_length should all agree on its length, and the stream's position should be unchanged. For transfers, reading past the end should return the short total, a zero count should return 0, and a buffer longer than one block should come back intact on a machine with enough memory. Callers that still use the narrow forms have to be moved over separately before they benefit.

@@ -3,9 +3,10 @@
  * static field carries [FixedAddressValueType], so it stays at one address for the life of the app
  * domain, and unmanaged code may keep a pointer to it. The imports bind to pe.dll
  * coordinate-system handles, libtiff.dll, libcompress_sql.dll (JPEG and deflate/inflate), the
- * MSVCR90 C runtime, KERNEL32 and msvcm90. No method bodies appear here, so callers must keep each
- * library's call order and pair every allocation, handle or lock with its release. Size arguments
- * declared as ulong match size_t only in a 64-bit process.
+ * MSVCR90 C runtime, KERNEL32 and msvcm90. The only method bodies here are write_all, read_all and
+ * stream_length, which build on the runtime's file calls for files over 2 GB; everything else is a
+ * bare import, so callers must keep each library's call order and pair every allocation, handle or
+ * lock with its release. Size arguments declared as ulong match size_t only in a 64-bit process.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,41 @@
 internal partial class Module1
 {
     /// <summary>
+    /// File record filled by _stat64. The field order and widths follow the runtime's 64-bit
+    /// variant, so st_size holds the full length of a file over 2 GB.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct __stat64
+    {
+        public uint st_dev;
+        public ushort st_ino;
+        public ushort st_mode;
+        public short st_nlink;
+        public short st_uid;
+        public short st_gid;
+        public uint st_rdev;
+        public long st_size;
+        public long st_atime;
+        public long st_mtime;
+        public long st_ctime;
+    }
+
+    /// <summary>
+    /// Search record filled by _findfirst64 and _findnext64; name is the null-terminated file name
+    /// without its directory.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal unsafe struct __finddata64_t
+    {
+        public uint attrib;
+        public long time_create;
+        public long time_access;
+        public long time_write;
+        public long size;
+        public fixed sbyte name[260];
+    }
+
+    /// <summary>
     /// The attribute fixes the address of the field itself, not of anything it refers to, so a
     /// pointer taken to systemMutex stays valid even while the garbage collector compacts memory.
     /// </summary>
@@ -466,22 +502,57 @@
     public static extern int _close(int p0);
 
     /// <summary>
-    /// Fills the struct for the named path and returns 0, or -1 when the path cannot be read.
+    /// Fills the struct for the named path and returns 0, or -1 when the path cannot be read. The
+    /// size in this record is 32 bits wide; use _stat64 for files that may pass 2 GB.
     /// </summary>
     [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_stat64i32", SetLastError = true), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int _stat64i32(sbyte* p0, _stat64i32* p1);
 
+    /// <summary>
+    /// Same contract as _stat64i32, but the record carries a 64-bit size.
+    /// </summary>
+    [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_stat64", SetLastError = true), SuppressUnmanagedCodeSecurity]
+    public static extern unsafe int _stat64(sbyte* p0, __stat64* p1);
+
     [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "fclose", SetLastError = true), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int fclose(_iobuf* p0);
 
     /// <summary>
     /// _write and _read take a byte count as uint and return the number of bytes moved, or -1 on
-    /// error, so a short count has to be handled by the caller.
+    /// error, so a short count has to be handled by the caller; write_all and read_all repeat the
+    /// call as needed and accept 64-bit lengths.
     /// </summary>
     [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_write", SetLastError = true), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int _write(int p0, void* p1, uint p2);
 
     /// <summary>
+    /// Writes p2 bytes in blocks small enough for the int result of _write and returns the total
+    /// moved, or -1 as soon as one block fails. A total below p2 means a block moved nothing.
+    /// </summary>
+    public static unsafe long write_all(int p0, void* p1, ulong p2)
+    {
+        const uint block = 0x40000000u;
+        byte* next = (byte*)p1;
+        ulong remaining = p2;
+        while (remaining > 0ul)
+        {
+            uint count = remaining > block ? block : (uint)remaining;
+            int moved = _write(p0, next, count);
+            if (moved < 0)
+            {
+                return -1L;
+            }
+            if (moved == 0)
+            {
+                break;
+            }
+            next += moved;
+            remaining -= (ulong)moved;
+        }
+        return (long)(p2 - remaining);
+    }
+
+    /// <summary>
     /// p1 is a reserved argument that must be null; the returned module handle is paired with
     /// FreeLibrary.
     /// </summary>
@@ -498,6 +569,14 @@
     [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_sopen_s", SetLastError = true), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int _sopen_s(int* p0, sbyte* p1, int p2, int p3, int p4);
 
+    /// <summary>
+    /// Moves a file handle by a 64-bit offset from the start (0), the current position (1) or the
+    /// end (2) and returns the new position, or -1 on error; offset 0 from origin 1 only reads the
+    /// position.
+    /// </summary>
+    [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_lseeki64", SetLastError = true), SuppressUnmanagedCodeSecurity]
+    public static extern long _lseeki64(int p0, long p1, int p2);
+
     [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "fgets", SetLastError = true), SuppressUnmanagedCodeSecurity]
     public static extern unsafe sbyte* fgets(sbyte* p0, int p1, _iobuf* p2);
 
@@ -515,6 +594,33 @@
     public static extern unsafe int _read(int p0, void* p1, uint p2);
 
     /// <summary>
+    /// Reads until p2 bytes have arrived or the file ends and returns the total moved, or -1 as
+    /// soon as one block fails. A total below p2 means the end of the file was reached.
+    /// </summary>
+    public static unsafe long read_all(int p0, void* p1, ulong p2)
+    {
+        const uint block = 0x40000000u;
+        byte* next = (byte*)p1;
+        ulong remaining = p2;
+        while (remaining > 0ul)
+        {
+            uint count = remaining > block ? block : (uint)remaining;
+            int moved = _read(p0, next, count);
+            if (moved < 0)
+            {
+                return -1L;
+            }
+            if (moved == 0)
+            {
+                break;
+            }
+            next += moved;
+            remaining -= (ulong)moved;
+        }
+        return (long)(p2 - remaining);
+    }
+
+    /// <summary>
     /// Returns the runtime's array of standard stream structures, from which the standard streams
     /// can be addressed.
     /// </summary>
@@ -526,17 +632,28 @@
 
     /// <summary>
     /// Returns a search handle, or -1 when nothing matches; _findnext64i32 returns 0 per further
-    /// match and -1 when none remain, and the handle is released with _findclose.
+    /// match and -1 when none remain, and the handle is released with _findclose. The size in this
+    /// record is 32 bits wide.
     /// </summary>
     [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_findfirst64i32", SetLastError = true), SuppressUnmanagedCodeSecurity]
     public static extern unsafe long _findfirst64i32(sbyte* p0, _finddata64i32_t* p1);
 
+    /// <summary>
+    /// Same contract as _findfirst64i32 with a 64-bit size in the record; continue the search with
+    /// _findnext64 and release the handle with _findclose.
+    /// </summary>
+    [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_findfirst64", SetLastError = true), SuppressUnmanagedCodeSecurity]
+    public static extern unsafe long _findfirst64(sbyte* p0, __finddata64_t* p1);
+
     [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_findclose", SetLastError = true), SuppressUnmanagedCodeSecurity]
     public static extern int _findclose(long p0);
 
     [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_findnext64i32", SetLastError = true), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int _findnext64i32(long p0, _finddata64i32_t* p1);
 
+    [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_findnext64", SetLastError = true), SuppressUnmanagedCodeSecurity]
+    public static extern unsafe int _findnext64(long p0, __finddata64_t* p1);
+
     [DllImport("KERNEL32.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LocalFree", SetLastError = true), SuppressUnmanagedCodeSecurity]
     public static extern unsafe void* LocalFree(void* p0);
 
@@ -576,14 +693,48 @@
     public static extern unsafe void _wassert(char* p0, char* p1, uint p2);
 
     /// <summary>
-    /// Offsets here are int, so fseek and ftell cannot reach beyond about 2 GB into a file; fgetpos
-    /// and fsetpos use a 64-bit position instead.
+    /// Offsets here are int, so fseek and ftell cannot reach beyond about 2 GB into a file;
+    /// _fseeki64 and _ftelli64 take the same arguments with 64-bit offsets, and fgetpos and fsetpos
+    /// save and restore a 64-bit position.
     /// </summary>
     [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "fseek", SetLastError = true), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int fseek(_iobuf* p0, int p1, int p2);
 
+    /// <summary>
+    /// Returns 0 on success and nonzero on failure; the origin is 0 for the start, 1 for the
+    /// current position and 2 for the end.
+    /// </summary>
+    [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_fseeki64", SetLastError = true), SuppressUnmanagedCodeSecurity]
+    public static extern unsafe int _fseeki64(_iobuf* p0, long p1, int p2);
+
     [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "ftell", SetLastError = true), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int ftell(_iobuf* p0);
+
+    [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_ftelli64", SetLastError = true), SuppressUnmanagedCodeSecurity]
+    public static extern unsafe long _ftelli64(_iobuf* p0);
+
+    /// <summary>
+    /// Returns the length of an open stream in bytes, or -1 on error, and puts the stream back at
+    /// the position it had. The seeks clear the end-of-file mark.
+    /// </summary>
+    public static unsafe long stream_length(_iobuf* p0)
+    {
+        long start = _ftelli64(p0);
+        if (start < 0L)
+        {
+            return -1L;
+        }
+        if (_fseeki64(p0, 0L, 2) != 0)
+        {
+            return -1L;
+        }
+        long length = _ftelli64(p0);
+        if (_fseeki64(p0, start, 0) != 0)
+        {
+            return -1L;
+        }
+        return length;
+    }
 
     [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "fwrite", SetLastError = true), SuppressUnmanagedCodeSecurity]
     public static extern unsafe ulong fwrite(void* p0, ulong p1, ulong p2, _iobuf* p3);
